In the CGI branch of UploadProperty, falling back from HTTPS to HTTP leaves the tracked CGI port on its old value. The rest of the upload therefore has to work out again which port goes with the transport, in almost identical branches that are easy to get out of step. Settle the port once, at login, and have the later requests simply use it. Uploads must behave exactly as they do now.

After an HTTPS login fails, the fallback sets bHttps to false and logs in again on httpPortNo, but nCgiPort is not touched. From then on nCgiPort only means something when bHttps is true. That is why each later step chooses for itself: building the ProtocolHttp object, the logout after a failed upload, the setup reload and the final logout all pick nCgiPort for HTTPS and httpPortNo otherwise. Three of them do it with a full if/else whose arms barely differ, and one uses a conditional expression. The branching makes up for one variable that goes stale.

The fix belongs where it goes stale. If the fallback also assigns httpPortNo to nCgiPort, the pair bHttps and nCgiPort describes the live session, and every later call can pass both directly. I considered a small helper that returns the port for a given transport, but it would keep the stale value alive and still need calling at each step. Moving the port into instance state would be worse, since this is purely local to one upload.

Take httpPortNo 80 and httpsPortNo 443. If the HTTPS login succeeds, the present code passes 443 with bHttps true everywhere, and so does the new code. If it fails, nCgiPort presently stays at 443 while bHttps is false, so each branch has to steer round it to reach 80. With the new assignment nCgiPort is 80 from the fallback onwards, and the reload and both logouts receive 80 and false, exactly the values they get today.

The remaining case is a plain HTTP upload that never enters the fallback. There nCgiPort has to equal httpPortNo already; it probably starts out that way, and the existing comment about bHttps being true with httpsPortNo 0 says as much, but I still have to check the initial assignment. That odd combination keeps its behaviour too, because HTTPS is still spoken on the HTTP port number. One condition has to survive: HostAddressHttps is set only when bHttps is true, so that if stays around the assignment, while the constructor call moves out of it. The fallback comment talks about later branches choosing httpPortNo, so it needs rewording. The reload result stays in ret and the logout result in nLogoutRet, so a reload error is still not overwritten.

A test should run the upload against a stubbed login and record the port and transport that each step receives. The cases worth pinning are HTTPS accepted, HTTPS refused followed by HTTP accepted, and no HTTPS port at all, each with a .BIN file so that the reload is likely to be exercised. The refused case should also include a failing HTTP status on the post, since that path has its own logout and must close the session on 80 rather than 443. This class serves NX200 recorders registered under version 4.0*, so those devices are the ones to try it on.

@@ -177,8 +177,9 @@
 					{
 						//httpで再ログイン
 						bHttps = false;
-						// After this fallback bHttps is false, so every later branch uses
-						// httpPortNo and plain HTTP.
+						nCgiPort = httpPortNo;
+						// From here on bHttps and nCgiPort describe the plain HTTP session, so
+						// every later call can pass them as they are.
 						ret = DLogin(iPAddr, httpPortNo, userName, password, ref strUID, false);
 						if (!DeviceCtrl.IsSuccess(ret))
 						{
@@ -188,18 +189,13 @@
 					}
 
 					//HTTP通信のインスタンスを確保
-					ProtocolHttp objProtHttp;
+					ProtocolHttp objProtHttp = new ProtocolHttp(iPAddr, nCgiPort, userName, password);
 					// If bHttps came in true but httpsPortNo is 0, nCgiPort still equals
 					// httpPortNo, so HTTPS is spoken on the HTTP port number.
 					if (bHttps)
 					{
-						objProtHttp = new ProtocolHttp(iPAddr, nCgiPort, userName, password);
 						//ホスト名につきIPアドレスをセット
 						objProtHttp.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
-					}
-					else
-					{
-						objProtHttp = new ProtocolHttp(iPAddr, httpPortNo, userName, password);
 					}
 
 					//バージョンアップ時、送信タイムアウト長い時をチェック
@@ -242,7 +238,7 @@
 						  Path.GetFileName(uploadFileName), ConvertIp.ToString(iPAddr.GetAddressBytes()), objReturn.StatusCode));
 						// An HTTP failure throws with the upload class 6019 and the HTTP status as
 						// the detail, after the device session from the login above is logged out.
-						this.Logout(iPAddr, bHttps ? nCgiPort : httpPortNo, strUID, bHttps);
+						this.Logout(iPAddr, nCgiPort, strUID, bHttps);
 						throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(6019, objReturn.StatusCode));
 					}
 
@@ -256,27 +252,12 @@
 						// ReloadSetupFile takes the address as an integer. It reuses the same port
 						// and transport as the successful login, so the UID stays valid.
 						int iIpAddr = ConvertIp.ToInt(iPAddr);
-						if (!(bHttps))
-						{
-							ret = this.ReloadSetupFile(iIpAddr, httpPortNo, userName, password, sParam, false);
-						}
-						else
-						{
-							ret = this.ReloadSetupFile(iIpAddr, nCgiPort, userName, password, sParam, bHttps);
-						}
+						ret = this.ReloadSetupFile(iIpAddr, nCgiPort, userName, password, sParam, bHttps);
 					}
 					//ログアウト
-					int nLogoutRet;
 					// Logout runs even if the reload failed. Its result is kept separately, so a
 					// reload error is not overwritten by the logout result.
-					if (!(bHttps))
-					{
-						nLogoutRet = this.Logout(iPAddr, httpPortNo, strUID, false);
-					}
-					else
-					{
-						nLogoutRet = this.Logout(iPAddr, nCgiPort, strUID, bHttps);
-					}
+					int nLogoutRet = this.Logout(iPAddr, nCgiPort, strUID, bHttps);
 
 					// When no reload was needed, ret still holds the successful login result, so
 					// this check passes.
